When a NIC that belongs to a configuration set has more gateways than interfaces, the surplus gateways are not saved with it. Adding or updating such a NIC sends those extra gateways under a job key, with a job id of -1 and no configuration set id, so they are lost to the set or make the save report failure. Surplus gateways should be saved under the same configuration set as the NIC and its interfaces, for both adding and updating. NICs that belong to a job must be saved exactly as they are today.

A NIC here is stored under one of two keys. When jobId is -1 the key is configSetId, and otherwise it is the jobId, condition and task triple. Every row sent to wc_ins_nic_config_set_interface has to carry the right one of these plus nicId, because that is what ties an interface or a gateway to its NIC.

The interface rows get this right. In Add, names is chosen by a test on jobId before the loop, and values is chosen by a second test inside it. The insert branch of Update makes the same two choices. The gateway-only rows that follow do not. In both methods names is set to jobId, condition, task, nicId and gateway with no test at all, and values follows suit. In config-set mode that sends a job id of -1 and never mentions configSetId.

Take configSetId 12, a NIC that gets nicId 7, one interface, and the gateways 10.0.0.1 and 10.0.0.2. The loop in Add sends the interface with configSetId 12, nicId 7 and gateway 10.0.0.1, which is correct. It leaves i at 1, so the second loop runs once for 10.0.0.2. The present lines send jobId -1, the current condition and task (probably -1 too), nicId 7 and gateway 10.0.0.2. Nothing in that call says 12.

What the procedure does with such a call I cannot tell from the code, but neither outcome is good. If it affects no row, success becomes false and Add returns -1 although the NIC and its interface have been written. If it does insert a row, the call looks successful and the gateway sits under a key that no configuration set uses. An empty interface list is the worst case, since then every gateway goes through the second loop.

This is an ordinary path, not a corner. The code that saves a configuration sets ConfigSetId on its NIC objects and then calls the parameterless Add or Update. Any NIC in a set with one gateway too many therefore runs into it.

The smallest repair would be to put the jobId test into both leftover loops. I don't want to stop there, because the cause is that each insert site makes the choice of key for itself. There are four such sites, two of them got it wrong, and the small repair would leave four copies of the same decision. Instead I give the class one private method, InsertInterfaceRow, which takes only the columns that differ between rows, puts the key and nicId in front of them and runs the insert. A site that has no key in its hands cannot pick the wrong one.

I considered having that method take the IpInterface itself, with null standing for a gateway-only row. That would read more briefly at the call sites, but a null entry in ipAddress, which fails today when its Address is read, would then quietly turn into a gateway row. Passing column names and values keeps the callers in charge of what a row contains and keeps to the paired names and values arrays these methods already use.

With the method in place, the same example sends configSetId 12, nicId 7 and gateway 10.0.0.2 for the surplus gateway. The column names are ones the procedure already receives in config-set mode, since the interface rows send configSetId, nicId and gateway. What is new for that mode is leaving out ip, netmask, broadcast, name and state. The job-mode gateway row already leaves them out, so they are probably optional, but that should be checked against the procedure itself.

Job mode must not move. For jobId 345, condition 1, task 2 and nicId 7, a surplus 10.0.0.2 is sent today as those four key values followed by the gateway. The method builds the key in that same order and appends the single gateway column, so the names, values and order come out identical. The same goes for full interface rows in both modes: key, nicId, ip, netmask, gateway, broadcast, name, state. Missing address parts still go as DBNull.

Error handling keeps its shape. Each site today compares ExecuteNonQuery with 0, clears success and copies Database.ErrorMessage. The method makes the comparison and copies the message, then returns false, and the caller clears success. The loops still carry on after a failed row, so later interfaces and gateways are attempted as before. The branch of Update that changes existing interfaces uses another procedure and already picks its key correctly, so I leave it alone.

Two things stay outside this work. Gateways that earlier saves may have filed under a job id of -1 are not moved, and saving the NIC again is what puts them under the set. Also, a gateway-only row in a set will probably come back on loading as an interface entry without an address, just as one probably does for a job today. That follows from how such rows are stored, and I see no reason to treat the two modes differently here.

A test should record the calls that reach the database. For a configuration set with one interface and two gateways, both Add and Update should send the second gateway with configSetId and nicId and with no jobId, condition or task. A case with no interfaces and one gateway should do the same. The job-mode counterparts should pin the names and values in their current order. One more case should let the gateway insert affect 0 rows and expect -1 from Add, false from Update, and the database's message in errorMessage.

@@ -397,6 +397,7 @@
 		/// <summary>
 		/// Inserts the NIC row, takes the new nicId from the scalar result, then inserts one
 		/// interface row per entry of ipAddress and a gateway-only row for each leftover gateway.
+		/// All of these rows are stored under the same key as the NIC row.
 		/// Returns the new nicId, or -1 if the NIC insert or any interface insert failed. After a
 		/// later failure, the NIC row and the nicId field stay set.
 		/// </summary>
@@ -461,14 +462,7 @@
 			{
 				success = true;
 				nicId = Convert.ToInt32(result);
-				if (jobId == -1)
-				{
-					names = new string[]{"configSetId", "nicId", "ip", "netmask", "gateway", "broadcast", "name", "state"};
-				}
-				else
-				{
-					names = new string[]{"jobId", "condition", "task", "nicId", "ip", "netmask", "gateway", "broadcast", "name", "state"};
-				}
+				names = new string[]{"ip", "netmask", "gateway", "broadcast", "name", "state"};
 				// i pairs gateway[i] with the ith interface, and after the loop it marks the first
 				// gateway that has no interface. For example, two interfaces and three gateways
 				// give two interface rows with gateways 0 and 1, then one gateway-only row for
@@ -486,32 +480,23 @@
 						gatewayAddress = "";
 					}
 					++i;
-					if (jobId == -1)
-					{
-						// Missing address parts are sent as DBNull rather than as empty strings.
-						values = new object[]{configSetId, nicId, (interfaces.Address != null ? interfaces.Address.ToString() : Convert.DBNull), (interfaces.Netmask != null ? interfaces.Netmask.ToString() : Convert.DBNull), (gatewayAddress.Length > 0 ? gatewayAddress : Convert.DBNull), (interfaces.Broadcast != null ? interfaces.Broadcast.ToString() : Convert.DBNull), interfaces.Name, (int)interfaces.State};
-					}
-					else
-					{
-						values = new object[]{jobId, condition, task, nicId, (interfaces.Address != null ? interfaces.Address.ToString() : Convert.DBNull), (interfaces.Netmask != null ? interfaces.Netmask.ToString() : Convert.DBNull), (gatewayAddress.Length > 0 ? gatewayAddress : Convert.DBNull), (interfaces.Broadcast != null ? interfaces.Broadcast.ToString() : Convert.DBNull), interfaces.Name, (int)interfaces.State};
-					}
+					// Missing address parts are sent as DBNull rather than as empty strings.
+					values = new object[]{(interfaces.Address != null ? interfaces.Address.ToString() : Convert.DBNull), (interfaces.Netmask != null ? interfaces.Netmask.ToString() : Convert.DBNull), (gatewayAddress.Length > 0 ? gatewayAddress : Convert.DBNull), (interfaces.Broadcast != null ? interfaces.Broadcast.ToString() : Convert.DBNull), interfaces.Name, (int)interfaces.State};
 					// A failed insert clears success, but the loop continues, so later interfaces
 					// are still written.
-					if (Database.ExecuteNonQuery("wc_ins_nic_config_set_interface", names, values) == 0)
+					if (!InsertInterfaceRow(names, values))
 					{
 						success = false;
-						errorMessage = Database.ErrorMessage;
-					}
-				}
-
-				names = new string[]{"jobId", "condition", "task", "nicId", "gateway"};
+					}
+				}
+
+				names = new string[]{"gateway"};
 				for(; i < gateway.Count; ++i)
 				{
-					values = new object[]{jobId, condition, task, nicId, gateway[i].ToString()};
-					if (Database.ExecuteNonQuery("wc_ins_nic_config_set_interface", names, values) == 0)
+					values = new object[]{gateway[i].ToString()};
+					if (!InsertInterfaceRow(names, values))
 					{
 						success = false;
-						errorMessage = Database.ErrorMessage;
 					}
 				}
 			}
@@ -525,6 +510,42 @@
 				return -1;
 			}
 			return nicId;
+		}
+
+		/// <summary>
+		/// Inserts one interface row for the current nicId. The key columns are chosen here from
+		/// the key mode and put in front of the given columns, so callers pass only the columns
+		/// that describe the row. Returns false and copies the database message when no row is
+		/// affected.
+		/// </summary>
+		private bool InsertInterfaceRow(string[] columns, object[] columnValues)
+		{
+			string[] keyNames;
+			object[] keyValues;
+			if (jobId == -1)
+			{
+				keyNames = new string[]{"configSetId", "nicId"};
+				keyValues = new object[]{configSetId, nicId};
+			}
+			else
+			{
+				keyNames = new string[]{"jobId", "condition", "task", "nicId"};
+				keyValues = new object[]{jobId, condition, task, nicId};
+			}
+
+			string[] names = new string[keyNames.Length + columns.Length];
+			keyNames.CopyTo(names, 0);
+			columns.CopyTo(names, keyNames.Length);
+			object[] values = new object[keyValues.Length + columnValues.Length];
+			keyValues.CopyTo(values, 0);
+			columnValues.CopyTo(values, keyValues.Length);
+
+			if (Database.ExecuteNonQuery("wc_ins_nic_config_set_interface", names, values) == 0)
+			{
+				errorMessage = Database.ErrorMessage;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -797,41 +818,25 @@
 					else
 					{
 						// A new one, so we add
-						if (jobId == -1)
-						{
-							names = new string[]{"configSetId", "nicId", "ip", "netmask", "gateway", "broadcast", "name", "state"};
-						}
-						else
-						{
-							names = new string[]{"jobId", "condition", "task", "nicId", "ip", "netmask", "gateway", "broadcast", "name", "state"};
-						}
-						if (jobId == -1)
-						{
-							values = new object[]{configSetId, nicId, (interfaces.Address != null ? interfaces.Address.ToString() : Convert.DBNull), (interfaces.Netmask != null ? interfaces.Netmask.ToString() : Convert.DBNull), (gatewayAddress.Length > 0 ? gatewayAddress : Convert.DBNull), (interfaces.Broadcast != null ? interfaces.Broadcast.ToString() : Convert.DBNull), interfaces.Name, (int)interfaces.State};
-						}
-						else
-						{
-							values = new object[]{jobId, condition, task, nicId, (interfaces.Address != null ? interfaces.Address.ToString() : Convert.DBNull), (interfaces.Netmask != null ? interfaces.Netmask.ToString() : Convert.DBNull), (gatewayAddress.Length > 0 ? gatewayAddress : Convert.DBNull), (interfaces.Broadcast != null ? interfaces.Broadcast.ToString() : Convert.DBNull), interfaces.Name, (int)interfaces.State};
-						}
+						names = new string[]{"ip", "netmask", "gateway", "broadcast", "name", "state"};
+						values = new object[]{(interfaces.Address != null ? interfaces.Address.ToString() : Convert.DBNull), (interfaces.Netmask != null ? interfaces.Netmask.ToString() : Convert.DBNull), (gatewayAddress.Length > 0 ? gatewayAddress : Convert.DBNull), (interfaces.Broadcast != null ? interfaces.Broadcast.ToString() : Convert.DBNull), interfaces.Name, (int)interfaces.State};
 						// Inserted rows send no interfaceId, unlike the update branch above.
-						if (Database.ExecuteNonQuery("wc_ins_nic_config_set_interface", names, values) == 0)
+						if (!InsertInterfaceRow(names, values))
 						{
 							success = false;
-							errorMessage = Database.ErrorMessage;
 						}
 					}
 				}
 
 				// Might be a gateway that we didn't get, so add that there... This
 				// is just a last ditch effort saving things (still adding).
-				names = new string[]{"jobId", "condition", "task", "nicId", "gateway"};
+				names = new string[]{"gateway"};
 				for(; gatewayIndex < gateway.Count; ++gatewayIndex)
 				{
-					values = new object[]{jobId, condition, task, nicId, gateway[gatewayIndex].ToString()};
-					if (Database.ExecuteNonQuery("wc_ins_nic_config_set_interface", names, values) == 0)
+					values = new object[]{gateway[gatewayIndex].ToString()};
+					if (!InsertInterfaceRow(names, values))
 					{
 						success = false;
-						errorMessage = Database.ErrorMessage;
 					}
 				}
 			}
